In the CIAP-based G125 output, an asset that entered by an MC movement is reported as a plain SI line with its whole ICMS as operation value. Write such entries as MC lines in their period, and count them in later opening balances, so the file shows the real movement and ICMS breakdown.

The opening-balance query accepts only SI and IM movements dated before DataInicio, so an MC movement never reaches ciapMovSI. Judging by its name, ciapImSI covers only those same two types inside the period. An asset whose only entry is MC therefore meets the fallback condition, and gets an SI line with its own ValorICMS as the operation value and zero for the other three. The SPED layout has MC as a type of its own, for goods that come from current assets, so that line misstates both the type and the split.

Take an asset with ValorICMS 1100 and an MC movement on 10 March with 1000 in ValorICMSRecuperar and 100 in ValorICMSFrete. For March, the present code writes SI, dated 1 March, with 1100 as operation value and no freight. I want MC, dated 10 March, with 1000 and 100. For April the fallback again gives SI with 1100 and zero freight; once the opening query accepts MC, the SI line carries 1000 and 100.

I give MC its own query and line rather than folding it into ciapImSI, because a merged sum could carry only one TIPO_MOV. The line keeps the parcel number and the summed ValorPrevistoApropriacao, since this entry starts the appropriation. Several MC movements in one period become one line dated by the earliest. The positive-total filter matches the opening query, so an MC movement with no ICMS still ends in the fallback. The fallback must also check the new list, or the asset would get both an MC and an SI line.

An asset with an SI or IM movement and an MC movement gets more than one line, each with the full parcel value; that combination is probably rare, but it deserves a look. Whether the store already holds MC in TipoMovId has to be checked. Tests should pin the March and April cases, the zero-ICMS case, and an asset with no MC movement, whose lines must not change.

@@ -102,11 +102,11 @@
                 var ciapBem = _fiscalStore.CiapBens
                     .Where(c => c.ID == encerramento.Key.CiapBemId).SingleOrDefault() ?? new CiapBem();
 
-                // Opening balance: SI and IM movements dated before DataInicio whose four ICMS
+                // Opening balance: SI, IM and MC movements dated before DataInicio whose four ICMS
                 // values add up to more than zero are summed into one SI line dated DataInicio.
                 var ciapMovSI = _fiscalStore.CiapBensMov
                     .Where(c => c.CiapBemId == ciapBem.ID)
-                    .Where(c => (c.TipoMovId == "SI" || c.TipoMovId == "IM") && 
+                    .Where(c => (c.TipoMovId == "SI" || c.TipoMovId == "IM" || c.TipoMovId == "MC") &&
                                 c.DataMov < _fiscalStore.DataInicio)
                     .Where(c => c.ValorICMSRecuperar + c.ValorICMSFrete + c.ValorDifAliqICMS + c.ValorICMSSt > 0).ToList();
 
@@ -150,10 +150,32 @@
                     AppendLine(stringBuilder);
                 }
 
+                // MC movements (goods coming from current assets) inside the period with a positive
+                // ICMS total are summed into one MC line dated by the earliest of them.
+                var ciapMovMC = _fiscalStore.CiapBensMov
+                    .Where(c => c.CiapBemId == ciapBem.ID)
+                    .Where(c => c.TipoMovId == "MC" &&
+                                c.DataMov >= _fiscalStore.DataInicio && c.DataMov <= _fiscalStore.DataFinal)
+                    .Where(c => c.ValorICMSRecuperar + c.ValorICMSFrete + c.ValorDifAliqICMS + c.ValorICMSSt > 0).ToList();
+
+                if (ciapMovMC.Any())
+                {
+                    COD_IND_BEM.Value = ciapBem.CodBem;
+                    DT_MOV.Value = ciapMovMC.Min(c => c.DataMov);
+                    TIPO_MOV.Value = "MC";
+                    VL_IMOB_ICMS_OP.Value = ciapMovMC.Sum(c => c.ValorICMSRecuperar);
+                    VL_IMOB_ICMS_ST.Value = ciapMovMC.Sum(c => c.ValorICMSSt);
+                    VL_IMOB_ICMS_FRT.Value = ciapMovMC.Sum(c => c.ValorICMSFrete);
+                    VL_IMOB_ICMS_DIF.Value = ciapMovMC.Sum(c => c.ValorDifAliqICMS);
+                    NUM_PARC.Value = encerramento.Key.ParcelaId.ToString().PadLeft(3, '0');
+                    VL_PARC_PASS.Value = encerramento.Sum(c => c.ValorPrevistoApropriacao);
+                    AppendLine(stringBuilder);
+                }
+
                 // With no qualifying movement before or inside the period, an SI line is still
                 // written, using the asset's own ValorICMS as the operation value and zero for the
                 // other three values.
-                if (!ciapMovSI.Any() && !ciapImSI.Any())
+                if (!ciapMovSI.Any() && !ciapImSI.Any() && !ciapMovMC.Any())
                 {
                     COD_IND_BEM.Value = ciapBem.CodBem;
                     DT_MOV.Value = _fiscalStore.DataInicio;
